A new outsourced return ASN search starts limited to today's release date and today's collect date at once. An ASN released last week and collected today, or released today and not yet collected, therefore falls outside the starting conditions, and the only remedy is to rework the date ranges by hand. Please let the person searching lift the release date limit, the collect date limit, or both, as on/off conditions labelled like the others. Both must be off by default so that existing searches behave as now, and the date ranges already entered must survive the search.

The criteria class starts every search with two date limits. Its constructor comment says so plainly: both ranges default to today and compare by date only, so a fresh search is limited to today's release and collect dates. Fetch then passes the instance as it stands to GetOutRetAsn on the ASN controller, with a comment noting that the constructor defaults travel along. Nothing between those two points lets a user say that one of the dates does not matter for this search.

That is awkward because the two dates describe different moments in the life of a return. Material is often released on one day and collected on another, and a released return may have no collect date at all for a while. If the controller combines the conditions, as it probably does, the starting state finds only returns for which both events fall on the same day. The department, sub-warehouse and creator filters narrow that small set further, so a search by creator can come back empty simply because the dates were left alone.

I considered changing the defaults, for example by presetting only one of the ranges. That would alter what every existing search returns when it opens, and it would only move the problem to the other date. Two independent switches, both off at the start, leave the present behaviour in place and cover all the combinations: both limits, either one alone, or neither. One combined switch would be smaller, but it could not express a search for everything collected today regardless of when it was released, which is the most natural question here.

The switches belong next to the other conditions, as registered boolean properties with a Label each, in the same form as CreateByName. Registering them as properties rather than plain fields keeps them in the same property system as the rest of the criteria, so they are stored and read the way the existing filters are. A boolean that nobody sets should read as false, which is exactly the off state I want, so the constructor needs no extra assignment, only a comment that says the defaults hold until a switch is turned on.

The effect has to happen in Fetch. The controller presumably reads ReleaseDate and CollectDate from the criteria and knows nothing of the new switches, so passing them along would do nothing. Instead, Fetch replaces a lifted range with a fresh DateRange that has its DateTimePart set to Date and nothing else. I expect such a range to carry no bounds and so to filter nothing, but that rests on how DateRange and the controller treat an unset range, and it should be confirmed before this is relied on. Assigning null would be shorter, yet the controller may well read members of the range directly, so an empty object is the safer choice.

Replacing the ranges for good would throw away what the user typed. If someone enters a release range, turns the limit off, looks at the result and turns it on again, the earlier range should still be there. So Fetch keeps both ranges in locals before the query and puts them back in a finally block, which also covers a query that throws. When neither switch is on, the restore assigns the same objects that were there already, and GetOutRetAsn receives the same conditions as before.

Take a search opened on 10 March with the default ranges, and a return released on 7 March and collected on 10 March. Under the present lines the release range reaches the controller as today, 7 March lies outside it, and the return is not found. With IgnoreReleaseDate on, the release range passed is the empty one while the collect range is still today, so the return should be found. Take a second return, released on 10 March with no collect date: with the defaults the collect limit probably excludes it, and with IgnoreCollectDate on only the release limit remains, which it meets.

For callers little changes. GetOutRetAsn takes the criteria type and keeps its signature, and OutRetAsn names this class as its query type, which still holds. Code that builds the criteria and sets its own ranges gets the same query as today as long as it leaves the switches alone. The search screen may have its own view configuration that decides which fields appear, so it should be checked whether the two new conditions need a place there.

A test should pin down four things. A new criteria object has both switches off. With both off, the controller receives the very ranges that were set. With one on, it receives an empty range for that date and the original range for the other. And after Fetch returns, or after the controller throws, ReleaseDate and CollectDate refer to the same objects as before the call. A check against real data that an empty range truly lifts the limit would complete it, since that is the one assumption the whole feature leans on.

@@ -1,7 +1,8 @@
 /*
  * Holds the search conditions for outsourced material return ASNs, adding department, ERP
- * sub-warehouse and creator-name filters to the inherited ASN criteria. The constructor presets
- * the order type and both date filters. Fetch hands the whole criteria object to the ASN
+ * sub-warehouse and creator-name filters to the inherited ASN criteria, plus two switches that
+ * lift the release or collect date filter for a search. The constructor presets the order type
+ * and both date filters. Fetch hands the whole criteria object to the ASN
  * controller, which returns the matching list.
  */
 using System;
@@ -39,9 +40,21 @@
         [Label("创建人")]
         public static readonly Property<string> CreateByNameProperty = P<OutRetAsnCriteria>.Register(e => e.CreateByName);
         /// <summary>
+        /// 不限发布日期
+        /// </summary>
+        [Label("不限发布日期")]
+        public static readonly Property<bool> IgnoreReleaseDateProperty = P<OutRetAsnCriteria>.Register(e => e.IgnoreReleaseDate);
+        /// <summary>
+        /// 不限收料日期
+        /// </summary>
+        [Label("不限收料日期")]
+        public static readonly Property<bool> IgnoreCollectDateProperty = P<OutRetAsnCriteria>.Register(e => e.IgnoreCollectDate);
+
+        /// <summary>
         /// Both ranges default to today and compare by date only, so a new search starts limited to
         /// today's release and collect dates; OrderType is fixed to OutRet so the inherited
-        /// criteria cover only this order type.
+        /// criteria cover only this order type. Both date switches start off, so the date defaults
+        /// apply until a search lifts them.
         /// </summary>
         public OutRetAsnCriteria()
         {
@@ -77,12 +90,43 @@
             get { return GetProperty(CreateByNameProperty); }
             set { SetProperty(CreateByNameProperty, value); }
         }
+        /// <summary>
+        /// 不限发布日期: when true, Fetch searches without the ReleaseDate limit
+        /// </summary>
+        public bool IgnoreReleaseDate
+        {
+            get { return GetProperty(IgnoreReleaseDateProperty); }
+            set { SetProperty(IgnoreReleaseDateProperty, value); }
+        }
+        /// <summary>
+        /// 不限收料日期: when true, Fetch searches without the CollectDate limit
+        /// </summary>
+        public bool IgnoreCollectDate
+        {
+            get { return GetProperty(IgnoreCollectDateProperty); }
+            set { SetProperty(IgnoreCollectDateProperty, value); }
+        }
 
         protected override EntityList Fetch()
         {
             // Passes this instance, so every property set on it, including the constructor
-            // defaults, reaches GetOutRetAsn.
-            return AppRuntime.Service.Resolve<AsnController>().GetOutRetAsn(this);
+            // defaults, reaches GetOutRetAsn. A lifted date filter is swapped for an empty range
+            // during the query only, so the range entered by the user is kept.
+            DateRange releaseDate = this.ReleaseDate;
+            DateRange collectDate = this.CollectDate;
+            try
+            {
+                if (this.IgnoreReleaseDate)
+                    this.ReleaseDate = new DateRange { DateTimePart = DateTimePart.Date };
+                if (this.IgnoreCollectDate)
+                    this.CollectDate = new DateRange { DateTimePart = DateTimePart.Date };
+                return AppRuntime.Service.Resolve<AsnController>().GetOutRetAsn(this);
+            }
+            finally
+            {
+                this.ReleaseDate = releaseDate;
+                this.CollectDate = collectDate;
+            }
         }
     }
 }
